A stage row stores several groups of numbered fields: two audience tables, two previous links, two next links, two secret triples and seven item drop weights. Today each field can only be read through its own numbered accessor. Any code that wants "the nth one" needs a switch, and drop lots are summed and accumulated by hand.

Code also cannot tell an absent link from a link stored as 0. The row should offer access by number for each group, a total drop weight, and a weighted pick. Every existing accessor should keep returning what it returns today.

The class is a thin reader over one FlatBuffers table. Every accessor is the same three steps: ask `__offset` for a vtable slot, read an int or a string at `bb_pos` plus that offset, and fall back to 0 or null when the slot is absent. The schema groups several fields by number. `AudienceTableId1` and `AudienceTableId2` sit at slots 30 and 32. `PreviousStageId1`/`PreviousStageId2` sit at 36 and 38, and `NextId1`/`NextId2` at 40 and 42. Two secret triples start at 44 and 50, and the drop weights run from `ItemDropWeight0` at 56 to `ItemDropWeight6` at 68.

The weakness is that these groups are reachable only field by field. A caller that loops over drop weights, or picks "previous link number k", has to write out all the numbered calls or a switch over them. The live-start code does exactly that. It adds weights into `dropTotal` and then builds running thresholds such as `item_num_b = ItemDropWeight2() + item_num_a`, one line per weight. That is seven hand-written calls that must match the schema's count, and the sum in that caller lists only some of the weights. A single total and a single weighted pick owned by the row would make such mismatches impossible to write.

There is a second gap, which the existing comment on the links admits. An absent link reads as 0, the same as a stored 0. Stage graph code that wants to know whether a row has a second predecessor at all has no way to ask.

All the grouped fields follow strict arithmetic in their slot numbers. That lets one helper turn a group's first slot, a stride and an index into a slot number, with a range check so a bad index throws rather than silently reading a neighbouring field. The stride is 2 for the audience tables, the links and the drop weights. It is 6 for the secrets, because each secret occupies three consecutive slots: the type at 44 and 50, the parameter at 46 and 52, the description at 48 and 54. Without the check, index 2 on the previous links would land on slot 40 and quietly return `NextId1`. Throwing `ArgumentOutOfRangeException` is the honest answer to that, and it needs `using System` next to the existing `using FlatBuffers`.

I also want small private readers, `IntAt` and `StringAt`, that do the `__offset` and fallback dance for a computed slot. That way the indexed accessors do not each repeat it. I leave the existing named accessors exactly as they are and do not rewrite them onto the helpers. They are what every caller uses today, they are already correct, and touching thirty-three near-identical bodies would add risk for no visible gain.

Numbering is the one real design choice. The single-field names count from 1 for audience tables, links and secrets, but from 0 for drop weights. I considered making everything 0-based, which is what a loop wants. But then `PreviousStageId(1)` would mean `PreviousStageId2()`, and that invites off-by-one mistakes whenever someone moves between the two styles. So each indexed accessor takes the same number its group uses in the names: 1 or 2 for the pairs, 0 to 6 for weights. The parameter is called `number` for the former and `index` for the latter, and the exception names that parameter. Two public constants, `PairCount` and `ItemDropWeightCount`, give the bounds so loops do not hard-code 2 and 7.

For the absent-versus-zero problem I add `HasPreviousStageId` and `HasNextId`. They return whether the slot exists in the vtable, which is exactly the information `__offset` already yields before the accessors discard it. I limit presence checks to the links because the comment there names this ambiguity. For the drop weights and the other ints, absent and 0 mean the same thing to every use I can think of.

For drops, `ItemDropWeightTotal` sums the seven weights through the indexed accessor. `PickItemDropIndex(roll)` walks the weights while keeping a running sum and returns the first index whose cumulative weight exceeds the roll. It returns -1 when the roll is negative or not below the total. The caller still owns the random source. The row only maps a roll in [0, total) onto a weight slot, which is the part that depends on this table's layout. Returning -1 rather than throwing for an out-of-range roll fits a lottery, where "nothing drops" is a normal outcome when the total is 0.

Take a row whose weights are 10, 0, 5, 0, 0, 0, 5. Today `ItemDropWeight0()` through `ItemDropWeight6()` give those values one at a time, and `ItemDropWeight(2)` does not exist. With the new members, `ItemDropWeight(2)` returns 5, the same as `ItemDropWeight2()`, and `ItemDropWeightTotal()` returns 20. `PickItemDropIndex(0)` returns 0. `PickItemDropIndex(10)` passes index 0 (cumulative 10 is not above 10) and index 1 (still 10). It returns 2, because 15 is above 10. `PickItemDropIndex(19)` returns 6, and `PickItemDropIndex(20)` returns -1. Zero-weight slots are never chosen, since the running sum does not grow past the roll there.

Now take a row whose vtable lacks slot 38 but stores 0 at slot 36. Both `PreviousStageId1()` and `PreviousStageId2()` return 0, as they do today, and `PreviousStageId(1)` and `PreviousStageId(2)` agree with them. `HasPreviousStageId(1)` is true and `HasPreviousStageId(2)` is false, which is the distinction that was missing. `PreviousStageId(3)` and `ItemDropWeight(7)` throw instead of reading other fields.

Edge cases worth noting: weights are plain ints with no sign check. A negative weight would lower the running sum, and the pick would follow that arithmetic literally. Master data is not expected to hold negative weights, so I do not add policy for it. The total is an int like the per-field values, matching how callers already add them. String secrets keep the null-for-absent rule through `StringAt`.

Comments need mending. The header gains a sentence describing the grouped accessors. The links comment now points to the presence checks instead of just stating the ambiguity. The secrets and drop-weights comments mention the numbering their indexed forms use. `PossessionState` and every named accessor are untouched, so all current callers compile and read the same values.

Tests should pin down several things. Each indexed accessor must equal its named counterpart for every valid number, across a buffer built with distinct values per slot, so that a wrong stride shows up at once. The exception must be thrown at both ends of each range, such as 0 and 3 for pairs and -1 and 7 for weights. The `Has` checks must be tested with a field omitted and with a field stored as 0. `PickItemDropIndex` must be tested at each boundary of the example above and on an all-zero row, where every roll gives -1.

@@ -2,11 +2,14 @@
  * Reads one stages row from a FlatBuffers buffer. A row holds position and category ints, name and
  * background strings, ids of rows in other tables, links to previous and next stages, two secret
  * triples and seven item drop weights. Each accessor resolves its vtable slot and reads at bb_pos
- * plus that offset, giving 0 or null when the field is missing. PossessionState gives two
- * StageState values as plain ints under its own names.
+ * plus that offset, giving 0 or null when the field is missing. The numbered groups (audience
+ * tables, links, secrets and drop weights) can also be read by number, links can be checked for
+ * presence, and the drop weights can be totalled or used to pick a slot for a roll.
+ * PossessionState gives two StageState values as plain ints under its own names.
  */
 namespace MasterData
 {
+	using System;
 	using FlatBuffers;
 
 	/// <summary>
@@ -24,6 +27,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Number of audience tables, previous links, next links and secrets. Their indexed accessors
+		/// take the same 1-based number that appears in the single-field names.
+		/// </summary>
+		public const int PairCount = 2;
+		/// <summary>
+		/// Number of item drop weights. Their indexed accessors take the same 0-based number that
+		/// appears in the single-field names.
+		/// </summary>
+		public const int ItemDropWeightCount = 7;
+
+		static int SlotOf(int firstSlot, int stride, int index, int count, string paramName)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return firstSlot + index * stride;
+		}
+		int IntAt(int slot)
+		{
+			int o = __offset(slot);
+			return o != 0 ? bb.GetInt(o + bb_pos) : (int)0;
+		}
+		string StringAt(int slot)
+		{
+			int o = __offset(slot);
+			return o != 0 ? __string(o + bb_pos) : null;
+		}
+
 		public int Id()
 		{
 			int o = __offset(4);
@@ -103,6 +136,13 @@
 			int o = __offset(32);
 			return o != 0 ? bb.GetInt(o + bb_pos) : (int)0;
 		}
+		/// <summary>
+		/// Audience table by number, 1 or 2, the same as AudienceTableId1 or AudienceTableId2.
+		/// </summary>
+		public int AudienceTableId(int number)
+		{
+			return IntAt(SlotOf(30, 2, number - 1, PairCount, "number"));
+		}
 		public int PrerequireUnlockId()
 		{
 			int o = __offset(34);
@@ -110,7 +150,7 @@
 		}
 		/// <summary>
 		/// Previous and next links come in pairs at slots 36 to 42. An absent link reads as 0, the
-		/// same value as a stored 0.
+		/// same value as a stored 0; HasPreviousStageId and HasNextId tell the two apart.
 		/// </summary>
 		public int PreviousStageId1()
 		{
@@ -133,8 +173,36 @@
 			return o != 0 ? bb.GetInt(o + bb_pos) : (int)0;
 		}
 		/// <summary>
+		/// Previous link by number, 1 or 2, the same as PreviousStageId1 or PreviousStageId2.
+		/// </summary>
+		public int PreviousStageId(int number)
+		{
+			return IntAt(SlotOf(36, 2, number - 1, PairCount, "number"));
+		}
+		/// <summary>
+		/// True when the previous link with this number, 1 or 2, is stored in the row at all.
+		/// </summary>
+		public bool HasPreviousStageId(int number)
+		{
+			return __offset(SlotOf(36, 2, number - 1, PairCount, "number")) != 0;
+		}
+		/// <summary>
+		/// Next link by number, 1 or 2, the same as NextId1 or NextId2.
+		/// </summary>
+		public int NextId(int number)
+		{
+			return IntAt(SlotOf(40, 2, number - 1, PairCount, "number"));
+		}
+		/// <summary>
+		/// True when the next link with this number, 1 or 2, is stored in the row at all.
+		/// </summary>
+		public bool HasNextId(int number)
+		{
+			return __offset(SlotOf(40, 2, number - 1, PairCount, "number")) != 0;
+		}
+		/// <summary>
 		/// Each secret is a type, a parameter and a description on three consecutive slots: 44, 46
-		/// and 48 for the first, 50, 52 and 54 for the second.
+		/// and 48 for the first, 50, 52 and 54 for the second. The indexed forms take number 1 or 2.
 		/// </summary>
 		public int SecretType1()
 		{
@@ -166,9 +234,21 @@
 			int o = __offset(54);
 			return o != 0 ? __string(o + bb_pos) : null;
 		}
-		/// <summary>
-		/// The seven drop weights sit at slots 56 to 68 and are numbered 0 to 6 in their names. An
-		/// absent weight reads as 0.
+		public int SecretType(int number)
+		{
+			return IntAt(SlotOf(44, 6, number - 1, PairCount, "number"));
+		}
+		public int SecretParameter(int number)
+		{
+			return IntAt(SlotOf(46, 6, number - 1, PairCount, "number"));
+		}
+		public string SecretDescription(int number)
+		{
+			return StringAt(SlotOf(48, 6, number - 1, PairCount, "number"));
+		}
+		/// <summary>
+		/// The seven drop weights sit at slots 56 to 68 and are numbered 0 to 6 in their names and in
+		/// ItemDropWeight(index). An absent weight reads as 0.
 		/// </summary>
 		public int ItemDropWeight0()
 		{
@@ -204,6 +284,45 @@
 		{
 			int o = __offset(68);
 			return o != 0 ? bb.GetInt(o + bb_pos) : (int)0;
+		}
+
+		public int ItemDropWeight(int index)
+		{
+			return IntAt(SlotOf(56, 2, index, ItemDropWeightCount, "index"));
+		}
+		/// <summary>
+		/// Sum of all seven drop weights.
+		/// </summary>
+		public int ItemDropWeightTotal()
+		{
+			int total = 0;
+			for (int i = 0; i < ItemDropWeightCount; i++)
+			{
+				total += ItemDropWeight(i);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Maps a roll in [0, ItemDropWeightTotal()) to the drop weight index it falls on, walking the
+		/// weights in order. Zero weights are never picked. Gives -1 for a negative roll or a roll that
+		/// is not below the total.
+		/// </summary>
+		public int PickItemDropIndex(int roll)
+		{
+			if (roll < 0)
+			{
+				return -1;
+			}
+			int cumulative = 0;
+			for (int i = 0; i < ItemDropWeightCount; i++)
+			{
+				cumulative += ItemDropWeight(i);
+				if (roll < cumulative)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
